EDSUser.Is only recognizes a user when the name and domain strings match exactly, apart from case. Windows writes the same local account in several ways: with the computer name as domain, with ".", with no domain at all, or as one qualified DOMAIN\user name. When the caller and the stored user use different forms, lookups miss. The user then looks unenrolled and the wrong finger list or log-on setting comes back. Is should treat these forms as the same account, and still never match two different accounts.

Is is the single place that decides whether a stored EDSUser is "the" user a caller means. It does two ordinal, case-insensitive comparisons, one of UserName against strUserName and one of DomainName against strDomainName. Nothing else is taken into account. The rest of the program leans on this. The enrollment module uses Is to decide bSameUser and probably to pick the user whose Fingers, WinLogOn and Password it reads. The datastore's lookups most likely go through it too.

The weakness is that Windows has more than one spelling for the same local account. For a local user the domain is the computer name. APIs and log-on code also accept "." or an empty domain to mean "this machine". Some call sites carry the account as one string in the DOMAIN\user form. With the present lines, Is("alice", ".") against a stored user "alice" in domain "PC01" on computer PC01 returns false. Is("PC01\\alice", "") returns false as well, because "PC01\\alice" is compared whole against "alice". Either way the user looks unknown, and callers fall back to an empty finger list or a WinLogOn of 0.

I want Is to bring both sides into one form before comparing. I considered making every caller, or the code that stores users, normalize its strings. But the screen that fills UserName and DomainName, the auth module and the enrollment module each get their strings from different places. Data already saved would also keep whatever form it has. Doing it inside Is covers stored and passed values alike, and it changes no stored format.

Two rules cover the forms. First, a name that contains a backslash is split: the part before it becomes the domain and the part after it becomes the user name. Second, an empty or null domain, ".", and the computer name all stand for the local machine, so they are mapped to Environment.MachineName before comparing. The rules apply to both the stored values and the arguments, so a stored "PC01\\alice" also matches. I put each rule in a small private static helper, so Is itself stays two comparisons.

There is one edge case. A qualified name can arrive together with a separate domain argument that says something else, such as Is("CORP\\alice", "PC01"). Quietly preferring one of the two could match the wrong account. So the split reports failure when a non-empty domain argument names a different domain than the prefix, and Is returns false. If both name the same domain, for example "." together with "PC01\\alice" on PC01, they agree and the comparison goes on. Names without a backslash are left alone, and a null name stays null, so string.Equals against a stored "" is still false as today.

Every exact match that succeeds today still succeeds, because normalization maps equal inputs to equal outputs, except where a qualified name's prefix names a different domain than the domain beside it, where the split now fails. Different accounts stay apart: "alice" in "CORP" against "alice" in "PC01" is still false. Only the ways of writing the local machine, and the qualified form, newly compare equal. A null domain now equals "", which is intended, since both mean "no domain given". Environment.MachineName returns the NetBIOS name. Comparing it ignoring case matches how a local DomainName is probably stored. The comparisons stay ordinal and case-insensitive as before.

No caller has to change, and Is keeps its name and signature. The DomainName field gets a short comment saying that empty and "." mean this computer, so readers of the data class know the rule. The summary of Is also gets a note on the qualified form, because "names compared ignoring case" no longer tells the whole story.

A test should pin down these cases on a machine with a known name. The stored ("alice", MachineName) matches ("alice", "."), ("alice", ""), ("alice", null), and (MachineName + "\\alice", ""). A stored ("alice", "") matches ("alice", MachineName). ("CORP\\alice", MachineName) does not match ("alice", "CORP"), and ("alice", "CORP") does not match ("alice", MachineName). The case-insensitive exact matches that work today should still be covered.

@@ -19,6 +19,9 @@
     public class EDSUser
     {
         public string UserName = "";
+        /// <summary>
+        /// The account's domain; an empty name or "." means this computer (see Is).
+        /// </summary>
         public string DomainName = "";
         public string Password = "";
         public List<EDSFinger> Fingers = new List<EDSFinger>();
@@ -55,11 +58,48 @@
 
         /// <summary>
         /// True when this is the given user (names compared ignoring case).
+        /// A name of the form DOMAIN\user carries its own domain, and an empty domain,
+        /// "." and the computer name all stand for this computer.
         /// </summary>
         public bool Is(string strUserName, string strDomainName)
         {
-            return string.Equals(UserName, strUserName, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(DomainName, strDomainName, StringComparison.OrdinalIgnoreCase);
+            string strMyName = UserName, strMyDomain = DomainName;
+            string strOtherName = strUserName, strOtherDomain = strDomainName;
+            if (!SplitQualifiedName(ref strMyName, ref strMyDomain) ||
+                !SplitQualifiedName(ref strOtherName, ref strOtherDomain))
+            {
+                return false;
+            }
+            return string.Equals(strMyName, strOtherName, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(LocalDomain(strMyDomain), LocalDomain(strOtherDomain), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the domain part of a DOMAIN\user name into strDomainName. False when a
+        /// different domain was given as well, so the name is no single account.
+        /// </summary>
+        private static bool SplitQualifiedName(ref string strName, ref string strDomainName)
+        {
+            int nSlash = null == strName ? -1 : strName.IndexOf('\\');
+            if (nSlash < 0)
+                return true;
+            string strPrefix = strName.Substring(0, nSlash);
+            strName = strName.Substring(nSlash + 1);
+            if (!string.IsNullOrEmpty(strDomainName) &&
+                !string.Equals(LocalDomain(strDomainName), LocalDomain(strPrefix), StringComparison.OrdinalIgnoreCase))
+                return false;
+            strDomainName = strPrefix;
+            return true;
+        }
+
+        /// <summary>
+        /// The domain name, with an empty name and "." turned into this computer's name.
+        /// </summary>
+        private static string LocalDomain(string strDomainName)
+        {
+            if (string.IsNullOrEmpty(strDomainName) || "." == strDomainName)
+                return Environment.MachineName;
+            return strDomainName;
         }
     }
 
